The salvage test orders the crew to salvage exactly one part of the derelict and stops there. Nothing covers the ordinary way salvage is used: the crew finishes one part and is ordered on to the next while still outside. Nor does the test notice if an order takes down more of the derelict than the part it names.

Please cover salvaging two parts in turn as well as the single part, and have each order checked to leave the derelict's other parts standing. All current checks should still hold.

The test today picks the first part of the derelict that has resources, enqueues one MPSalvagePartInput for it, and runs frames until that part is destroyed. It then checks that some assigned crew member has a SpaceCrew, that the part's SalvageFraction is 1, and that the supplies stored aboard rise above the earlier total. That is a good account of a first order, but only of a first order.

Two things slip through. The first is the order that follows another. When the single order goes in, the crew is at its posts inside the ship and has to walk out by the airlock; a second order given right after the part is gone reaches crew who are probably still in space. A fault in how such crew take up new work would leave this test green. The second is the reach of an order: every assertion made about the derelict after the order looks at the ordered part alone, so a neighbour destroyed along with it goes unseen.

I make the number of parts a parameter of the existing test, with the cases 1 and 2, instead of writing a second test. The preparation is long: placing ships, working the Allegiance menu, building an airlock through the toolbox. A second method would repeat all of it for the sake of a few lines at the end. With a parameter the case of 1 keeps the present scenario whole, and the method keeps its name.

Each round chooses its part afresh from the derelict, skipping anything already destroyed. I could pick both targets at the start, but taking one part out may change what still belongs to the derelict, for instance if the hull comes apart. Asking derelict.Parts at the moment of the order means the order always names a part the derelict has then. Before the first order I also assert that the derelict has more resource-bearing parts than the case will take, so a starter ship that is too small fails there with a clear cause, and there is always something left to be spared.

The orders go in one after another, each once the previous part is destroyed, not both at once. I do not want the test to rest on how two pending orders combine, which is a separate question and may well depend on the last argument of MPSalvagePartInput. That argument stays false, as it is now. I also do not wait for the yield between rounds, because that would give the crew time to go back inside and would lose the very situation the second case is for.

With parts equal to 1 the loop runs once, with taken at 0: one order, the same crew and SalvageFraction checks as now, then the wait for the yield. With parts equal to 2 it runs for taken 0 and 1, and a second round that never finishes is reported as "part 2 of 2 taken apart", where the present text could only say "the part taken apart". As for reach, suppose an order for one part also destroyed the part beside it. The present lines pass, since they never look at the neighbour; the new lines remember the neighbour before the order and fail on it afterwards.

The stored total is still read once, before any order, and the wait for it to rise comes after the last round. For two parts this shows that some yield arrives, not that each part's share does. I leave it there on purpose: holding every nugget to account would need the exact rates and the free storage of the starter ship, and the test has no firm hold on either.

The comments need to follow. The class summary speaks of one part and its resources, and the remarks beside the order speak of the crew walking out and of a single nugget; all of these become untrue for the second case. The cost is a second game start and a longer run, which seems fair for the one case where crew are ordered on while already at work outside.

@@ -16,15 +16,18 @@
 /// <summary>
 /// Salvage in a Creative game: two starter ships of the player placed from the ship library, the
 /// first made a derelict (junk) by the Allegiance menu; the other's crew is ordered to salvage one
-/// of the derelict's parts by the salvage order (MPSalvagePartInput) that the salvage tool
-/// (SalvageCollectState) gives, through the game's input queue: no button or key of this version
-/// starts that tool. The part's resources are collected by the order's auto-collect.
+/// of the derelict's parts, or two in turn, by the salvage order (MPSalvagePartInput) that the
+/// salvage tool (SalvageCollectState) gives, through the game's input queue: no button or key of
+/// this version starts that tool. The parts' resources are collected by the orders' auto-collect.
 /// </summary>
 [Collection("Gui")]
 public class SalvageTests
 {
-    [Fact]
-    public void CrewOrderedToSalvageADerelictsPart_TakesItApart()
+    [Theory]
+    [InlineData(1)]
+    // The second order finds the crew already out in space.
+    [InlineData(2)]
+    public void CrewOrderedToSalvageADerelictsPart_TakesItApart(int parts)
     {
         using var boot = BootedGame.Start();
         var game = StartFromNewGameDialog("CreativeModeConfig/Name");
@@ -58,16 +61,25 @@
         Assert.Equal(airlock, ship.Parts[cell]?.Rules);
         Click(game.Gui.RootWidget, "Hud/BuildTip");
 
-        var part = derelict.Parts.First(p => p.Rules.Resources.Length > 0);
+        // Enough parts to take, and at least one to be left standing.
+        Assert.True(derelict.Parts.Count(p => p.Rules.Resources.Length > 0) > parts);
         var supplies = new ID<ResourceRules>("supplies");
         int stored = ship.Resources.GetResourceTotal(supplies, includeCarried: false);
-        game.NetManager.EnqueueInput(new MPSalvagePartInput(ship, part, ship.Metadata.GetAutoCollectResourceTypes(), false));
-        // The crew walks out by the airlock and takes the part apart in space.
-        RunFramesUntil(() => part.IsDestroyed, "the part taken apart");
-        Assert.Contains(ship.Crew.Assigned, c => c.SpaceCrew != null);
-        // Taken apart by salvage, not shot to pieces: it yields at its resources' salvaged rates.
-        Assert.Equal(1f, part.SalvageFraction);
-        // What it was made of is left as a nugget, which the crew picks up and stores aboard.
+        for (int taken = 0; taken < parts; taken++)
+        {
+            // Chosen anew for each order: a part the derelict still has.
+            var part = derelict.Parts.First(p => !p.IsDestroyed && p.Rules.Resources.Length > 0);
+            var others = derelict.Parts.Where(p => p != part).ToList();
+            game.NetManager.EnqueueInput(new MPSalvagePartInput(ship, part, ship.Metadata.GetAutoCollectResourceTypes(), false));
+            // The crew walks out by the airlock, if not out already, and takes the part apart in space.
+            RunFramesUntil(() => part.IsDestroyed, $"part {taken + 1} of {parts} taken apart");
+            Assert.Contains(ship.Crew.Assigned, c => c.SpaceCrew != null);
+            // Taken apart by salvage, not shot to pieces: it yields at its resources' salvaged rates.
+            Assert.Equal(1f, part.SalvageFraction);
+            // Only the ordered part goes; the rest of the derelict is left standing.
+            Assert.DoesNotContain(others, p => p.IsDestroyed);
+        }
+        // What they were made of is left as nuggets, which the crew picks up and stores aboard.
         RunFramesUntil(() => ship.Resources.GetResourceTotal(supplies, includeCarried: false) > stored, "the yield stored aboard");
     }
 }
